When both wrapped stages of a combined stage are enabled, the first always wins, and the only way to get the second is to disable the first. That loses the first stage's own enabled state just to express a preference. Let the owner of a combined stage choose, at any time, which child takes precedence when both are on. The other child should still serve as the fallback when the favoured one is off, and changing the choice must cause the image to be prepared again. Anyone who does not make a choice must keep today's first-wins behaviour.

CombinedStage runs exactly one of its two children, and today the order between them is fixed in the code. IsDirty, DoPrepareImageProvider and DoCreateBlueprintAsync each test _firstStage.Enabled before they consider _secondStage, and the comment in the prepare method says outright that with both enabled the first wins and the second is never prepared. Nothing in the class lets an owner say otherwise after construction, so precedence is really just argument order.

That is awkward because Enabled has to carry two meanings. An owner that wants the second effect while both are on has to switch the first off, and then has to remember that it was on in order to restore it later. Swapping the constructor arguments only moves the problem, because the order is then fixed the other way round. The pipeline builds its combined blur stage from a background blur stage and a plain blur stage, so a preference between two enabled children is a realistic thing to want there.

I'll add a boolean property, PrefersSecondStage, which is false by default. An enum would read a little better at the call site, but there are only ever two children, already called first and second throughout the class, so a boolean says everything needed. I also considered an extra constructor parameter, but that would set the preference only once, and the point is to change it while the stage is alive. An object initializer can still set the property at construction, and the existing three-argument constructor keeps its signature.

Running both children one after the other when both are enabled would be a different feature. The header describes a wrapper that runs only one of them, and chaining would change the output for every owner that has both switched on now. Keeping a single winner and making it selectable stays within what the class is for.

The three methods have to agree on the choice, otherwise the wrapper could ask one child whether it is dirty and then prepare the other. So the choice goes into one private helper, GetCandidateStage, which returns the preferred child if it is enabled and the other child if not. It deliberately does not check whether that other child is enabled. IsDirty currently consults the second child's flag even when both are disabled, and its doc comment records that, so the helper preserves it. The prepare and blueprint methods then check Enabled on the candidate themselves and fall through to returning the source when it is off.

Changing the preference must mark the wrapper dirty. Suppose both children are enabled and clean, and the wrapper itself is clean. If the setter only stored the value, IsDirty would ask the newly preferred child, hear that it is clean, and report false, so the old result could stay in use. Calling SetDirty in the setter closes that gap. I guard it so that assigning the value already held does nothing, since that cannot alter the choice. A real change marks the wrapper dirty even when fewer than two children are enabled. That may cost an unneeded preparation, but it matches the simple rule the header already gives for toggling Enabled.

Take both children enabled, the first clean, the second dirty and the wrapper's own flag clear. Under the present lines IsDirty returns false, and DoPrepareImageProvider clears the first child's flag and returns what the first child prepares. With the new lines and the property left at false, the candidate is the first child and both results are the same. With the property set to true, the candidate is the second child: IsDirty returns true, and preparing clears the second child's flag and returns the second child's provider, without calling the first.

Now take the property set to true with the second child disabled and the first enabled. The candidate falls back to the first child, so the wrapper still produces the first effect instead of passing the image through. With both disabled, the candidate is the first child but its Enabled is false, so prepare returns the source and the blueprint method returns it as a completed task. Enabled is now read once in the helper and once in the caller, so a toggle landing exactly between the two reads could pass the source through for one run. The header says such a toggle marks the wrapper dirty, so the next preparation should correct it.

Tests should pin down the default first: with both enabled and the property untouched, only the first child is prepared. Then they should cover the second child winning when preferred, the fallback to the first when the second is off, and the pass-through with both off, for both preparation and blueprints. On the dirty side, a change of preference on a clean wrapper should make IsDirty return true, while assigning the same value should leave it false. The cancellation check at the top of the blueprint method still runs before any choice is made, so a cancelled token throws whichever child is preferred.

@@ -1,8 +1,8 @@
 /*
- * Wraps two stages and runs only one of them: the first when it is enabled, else the second when
- * it is enabled, else the image passes through unchanged. Toggling either child's Enabled marks
- * the wrapper dirty, and preparing an image clears the chosen child's dirty flag before delegating
- * to it.
+ * Wraps two stages and runs only one of them: the preferred one when it is enabled, else the other
+ * when it is enabled, else the image passes through unchanged. The first stage is preferred unless
+ * PrefersSecondStage is set. Toggling either child's Enabled or changing the preference marks the
+ * wrapper dirty, and preparing an image clears the chosen child's dirty flag before delegating to it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +15,23 @@
     {
         private readonly FollowingStage _firstStage;
         private readonly FollowingStage _secondStage;
+        private bool _prefersSecondStage;
+
+        /// <summary>
+        /// When both children are enabled, the first one runs unless this is set.
+        /// </summary>
+        public bool PrefersSecondStage
+        {
+            get { return _prefersSecondStage; }
+            set
+            {
+                if (_prefersSecondStage != value)
+                {
+                    _prefersSecondStage = value;
+                    SetDirty();
+                }
+            }
+        }
 
         public CombinedStage(FollowingStage firstStage, FollowingStage secondStage, Stage parent) : base(parent)
         {
@@ -38,29 +55,32 @@
             _secondStage.EnabledChanged -= MarkDirty;
         }
 
+        // The returned stage can be disabled, but only when both children are.
+        private FollowingStage GetCandidateStage()
+        {
+            var preferred = _prefersSecondStage ? _secondStage : _firstStage;
+            var fallback = _prefersSecondStage ? _firstStage : _secondStage;
+            return preferred.Enabled ? preferred : fallback;
+        }
+
         /// <summary>
-        /// Only the child that would be used is asked, and if the first is disabled the second's
-        /// flag counts even when the second is disabled too.
+        /// Only the child that would be used is asked, and if the preferred one is disabled the
+        /// other's flag counts even when the other is disabled too.
         /// </summary>
         public override bool IsDirty()
         {
-            var value = (_firstStage.Enabled) ? _firstStage.IsDirty() : _secondStage.IsDirty();
+            var value = GetCandidateStage().IsDirty();
             return value || base.IsDirty();
         }
 
         protected internal override IImageProvider DoPrepareImageProvider(IImageProvider source)
         {
-            if (_firstStage.Enabled)
+            var stage = GetCandidateStage();
+            if (stage.Enabled)
             {
-                // If both children are enabled, the first wins and the second is never prepared.
-                _firstStage.SetNotDirty();
-                return _firstStage.DoPrepareImageProvider(source);
-            }
-
-            if (_secondStage.Enabled)
-            {
-                _secondStage.SetNotDirty();
-                return _secondStage.DoPrepareImageProvider(source);
+                // If both children are enabled, the preferred one wins and the other is never prepared.
+                stage.SetNotDirty();
+                return stage.DoPrepareImageProvider(source);
             }
 
             return source;
@@ -71,14 +91,10 @@
         {
             token.ThrowIfCancellationRequested();
 
-            if (_firstStage.Enabled)
+            var stage = GetCandidateStage();
+            if (stage.Enabled)
             {
-                return _firstStage.DoCreateBlueprintAsync(source, imageSize, token);
-            }
-
-            if (_secondStage.Enabled)
-            {
-                return _secondStage.DoCreateBlueprintAsync(source, imageSize, token);
+                return stage.DoCreateBlueprintAsync(source, imageSize, token);
             }
 
             // When neither child is enabled, the source comes back as an already completed task.
